The numeric settings are read with plain unboxing casts, so they only work when the stored object has exactly the property's type. A timeout or port saved as a long, a percentage saved as a double, or a start counter saved as an int makes the getter throw InvalidCastException, even though the value is perfectly usable. The comments on WatchTimeResetAtPercent and StartsSinceLastUpdate already point this out. The int, float and long settings should accept any stored number that converts to the target type without losing anything. Entries that are missing, not numbers, fractional or out of range should fail exactly as they do now.

Every section-backed numeric getter in this class has the same shape. It indexes Section by key, takes Value, and applies a cast such as (int), (float) or (long) to the object. In C# that cast on an object is an unboxing conversion, not a numeric conversion. It succeeds only when the box holds exactly that type. For an int it also accepts an enum whose underlying type is int, but nothing else. The comments in the file say so plainly. InternetTimeout's comment notes that it throws InvalidCastException unless the entry holds a boxed int. WatchTimeResetAtPercent's comment says a boxed double throws instead of being converted. StartsSinceLastUpdate's comment says a boxed int throws instead of widening.

That is brittle for a settings store. The object in the section depends on whatever wrote it: a default, a deserializer, or an older setter that passed a different literal type. Take WatchTimeResetAtPercent holding a boxed double 0.9. Its getter throws InvalidCastException today, although 0.9f is the obvious answer. A boxed int 12 under StartsSinceLastUpdate throws too, where 12L is lossless. The same applies to the int properties. A long 30 under InternetTimeout, or a double 8080.0 under ProxyPort, both throw, and ProxyPort probably sits on the path of the proxy setup that reads Services.

The cause is the cast itself, so I want one conversion routine per target type and each getter routed through it. ServiceUrls is a nested class, so it can call private static members of SettingsPreferences without qualification. That means the int, float and long logic can live once in the outer class and serve both the outer properties and InternetTimeout and ProxyPort. The routines take the already fetched object rather than a key. That keeps the Section["..."].Value expression visible in each getter, the way the file writes it everywhere else. It also means both Section fields, the outer one and the one in ServiceUrls, work unchanged.

I do not want a blanket Convert.ToInt32 or Convert.ToSingle call. Convert accepts null and returns 0. It parses strings with culture rules. For doubles it rounds to even, so 2.5 would quietly become 2. It converts bools to 0 or 1. Every one of those would turn an entry that fails today into a silently wrong number. So the routine accepts only the built-in numeric types. I check them with Type.GetTypeCode over Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Everything else falls through to the same unboxing cast as before. That fallback is the key design point. A null Value still gives NullReferenceException from (int)null. A string or bool still gives InvalidCastException. A number that cannot be converted safely is handed to the old cast too, and that cast throws InvalidCastException on anything that is not already the exact type. The set of failing inputs shrinks, but the exception that remains is the same one as today.

For int targets, the routine returns a boxed int directly. Otherwise it takes a numeric value through Convert.ToDouble with the invariant culture. It accepts the value only when the double equals its Math.Floor and lies between int.MinValue and int.MaxValue. Only then does it call Convert.ToInt32 on the original object. Every int fits exactly in a double, so the bounds test is exact here. Converting the original object, not the double, means a long or decimal is converted by its own Convert overload. A double 2.5 fails the whole-number test and reaches (int)value, which throws InvalidCastException as it does now. A long 5000000000 fails the range test and throws the same way, so it never becomes an OverflowException or a truncated number. NaN fails the floor comparison. An infinity passes the floor comparison but fails the range test.

The long routine follows the same pattern with one refinement. long.MaxValue cannot be represented as a double; it rounds up to 2^63. A test of <= (double)long.MaxValue would let 2^63 through, and Convert.ToInt64 would then throw OverflowException. I compare with < -(double)long.MinValue instead, which is exactly 2^63, and keep >= long.MinValue for the lower bound, which is exact. Very large ulong values or doubles at or beyond 2^63 then fall back to the cast and its InvalidCastException. A boxed int 12 widens to 12L, which is the case the existing comment complains about.

The float routine has no whole-number requirement, since fractions are the point of a percentage. It returns a boxed float as is. Otherwise it converts any numeric value to double and casts that double to float. Precision loss from double to float is acceptable for a setting like this. Overflow is not: a finite double above float.MaxValue would quietly become infinity. So the routine returns the result only when it is finite or the source was already infinite. A finite value that overflows falls back to the cast and throws. A stored double infinity or NaN maps to the matching float. A float entry holding those values would be returned as is today anyway.

The bool properties stay as they are. There is no numeric conversion that is obviously right for them, and treating 1 as true would be exactly the kind of guessing I am avoiding. The TimeSpan in BootTime already has its own fallback. LogLevel parses a string. The string properties use as string and never throw on a type mismatch. So the change covers seven getters: InternetTimeout and ProxyPort in ServiceUrls, and UPnPWebBufferSize, MagicPaketPort, NetworkTimeoutLevel, WatchTimeResetAtPercent and StartsSinceLastUpdate in the outer class. BWs lives in a private field and MaxConnectionLoops comes from Config.Vars, so neither touches the section.

The setters do not change. They keep storing the value they are given, which already has the property's type. Whatever later persists the section therefore sees the same objects as today, and the stored format does not move. Over time, entries written through these setters converge on the exact types, and the conversion path then only matters for entries written some other way.

Three comments become false and need rewriting. InternetTimeout's comment says the cast throws unless the entry holds a boxed int, and that the same holds for the other int and bool properties. It should now say that whole numbers of other numeric types are converted, and that null, non-numeric, fractional and out-of-range entries throw as before. It should also say that only the bool properties keep the plain cast. The summaries on WatchTimeResetAtPercent and StartsSinceLastUpdate must state what is now accepted, not describe the old failure. The conversion code needs CultureInfo, so System.Globalization joins the using list.

No caller has to change. ConfigPreferences constructs the class the same way, and code that reads Services gets the same object with the same Section. Every entry that read successfully before still returns the same value, because the fast path returns the exact-type box immediately.

A test should pin down both sides. On the accepting side: a boxed long 30 read through InternetTimeout gives 30, a boxed double 8080.0 through ProxyPort gives 8080, a boxed double 0.9 through WatchTimeResetAtPercent gives 0.9f, and a boxed int 12 through StartsSinceLastUpdate gives 12L. On the rejecting side: a double 2.5 for an int property, a long 5000000000 for an int property, the string "30", a bool and a double 1e300 for the float property should each throw InvalidCastException. A null Value should still throw NullReferenceException.

One more edge case. A boxed enum with an int underlying type still works for int properties, because its type code reports Int32 and Convert handles it through IConvertible. That matches the old unboxing behaviour, so nothing that passes today starts failing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using Microsoft.Win32;
@@ -47,6 +48,106 @@
             this.gsUnmodified = new GlobalSettings(true);
             this.Services = new ServiceUrls { Section = this.Section };
         }
+
+        #region Stored value conversion
+
+        /// <summary>
+        /// True for a boxed value of one of the built-in numeric types. Anything else, including
+        /// null, strings and bools, is left to the plain unboxing cast of the caller.
+        /// </summary>
+        private static bool IsStoredNumber(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an int entry. A boxed int is returned as is, and any other whole number that fits
+        /// into an int is converted. Fractional or out-of-range numbers, null and non-numeric
+        /// values still go through the unboxing cast and throw as before.
+        /// </summary>
+        private static int StoredInt32(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (IsStoredNumber(value))
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a long entry. A boxed long is returned as is, and any other whole number that
+        /// fits into a long is converted. Everything else throws as the unboxing cast did.
+        /// </summary>
+        private static long StoredInt64(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (IsStoredNumber(value))
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // (double)long.MaxValue rounds up to 2^63, so the upper bound is exclusive.
+                if (number == Math.Floor(number) && number >= long.MinValue && number < -(double)long.MinValue)
+                {
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Reads a float entry. A boxed float is returned as is, and any other number is converted
+        /// unless a finite value would overflow to infinity. Everything else throws as the
+        /// unboxing cast did.
+        /// </summary>
+        private static float StoredSingle(object value)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (IsStoredNumber(value))
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                float result = (float)number;
+                if (!float.IsInfinity(result) || double.IsInfinity(number))
+                {
+                    return result;
+                }
+            }
+            return (float)value;
+        }
+
+        #endregion
 
 
         #region Used settings
@@ -137,10 +238,11 @@
 
             public int InternetTimeout
             {
-                // The (int) cast is an unboxing conversion. It throws InvalidCastException unless
-                // the entry holds a boxed int, and NullReferenceException if the entry is null.
-                // The same holds for the other int and bool properties.
-                get { return (int)this.Section["InternetTimeout"].Value; }
+                // A boxed int is returned as is, and other whole numbers that fit into an int are
+                // converted. Fractional, out-of-range and non-numeric entries throw
+                // InvalidCastException, and a null entry NullReferenceException. The other int
+                // properties read the same way; the bool properties keep the plain unboxing cast.
+                get { return StoredInt32(this.Section["InternetTimeout"].Value); }
                 set { this.Section["InternetTimeout"].Value = value; }
             }
 
@@ -170,7 +272,7 @@
 
             public int ProxyPort
             {
-                get { return (int)this.Section["ProxyPort"].Value; }
+                get { return StoredInt32(this.Section["ProxyPort"].Value); }
                 set { this.Section["ProxyPort"].Value = value; }
             }
 
@@ -251,7 +353,7 @@
 
         public int UPnPWebBufferSize
         {
-            get { return (int)this.Section["UPnPWebBufferSize"].Value; }
+            get { return StoredInt32(this.Section["UPnPWebBufferSize"].Value); }
             set { this.Section["UPnPWebBufferSize"].Value = value; }
         }
 
@@ -281,23 +383,24 @@
 
         public int MagicPaketPort
         {
-            get { return (int)this.Section["MagicPaketPort"].Value; }
+            get { return StoredInt32(this.Section["MagicPaketPort"].Value); }
             set { this.Section["MagicPaketPort"].Value = value; }
         }
 
         public int NetworkTimeoutLevel
         {
-            get { return (int)this.Section["NetworkTimeoutLevel"].Value; }
+            get { return StoredInt32(this.Section["NetworkTimeoutLevel"].Value); }
             set { this.Section["NetworkTimeoutLevel"].Value = value; }
         }
 
         /// <summary>
-        /// An unboxing cast to float, so a stored boxed double throws InvalidCastException instead
-        /// of being converted.
+        /// A stored number of any numeric type is converted to float, so a boxed double 0.9 reads
+        /// as 0.9f. A finite value too large for a float, or a non-numeric entry, still throws
+        /// InvalidCastException.
         /// </summary>
         public float WatchTimeResetAtPercent
         {
-            get { return (float)this.Section["WatchTimeResetAtPercent"].Value; }
+            get { return StoredSingle(this.Section["WatchTimeResetAtPercent"].Value); }
             set { this.Section["WatchTimeResetAtPercent"].Value = value; }
         }
 
@@ -470,11 +573,12 @@
         }
 
         /// <summary>
-        /// An unboxing cast to long, so an entry stored as a boxed int throws instead of widening.
+        /// Whole numbers of any numeric type are converted, so an entry stored as a boxed int
+        /// widens to long. Fractional, out-of-range and non-numeric entries still throw.
         /// </summary>
         public long StartsSinceLastUpdate
         {
-            get { return (long)this.Section["StartsSinceLastUpdate"].Value; }
+            get { return StoredInt64(this.Section["StartsSinceLastUpdate"].Value); }
             set
             {
                 this.Section["StartsSinceLastUpdate"].Value = value;
